The printed production and expiry dates depend on the machine's regional settings. ProduceDateFormat defaults to "yyyy/MM/dd" and ExpiredDateFormat to "yyyy/MM". In .NET the slash means "current culture date separator", so the same settings can print 2024.03.05 on one PC and 2024/03/05 on another. Labels and code records should look the same on every line PC.

I'd like a setting that makes both formats produce exactly what is written in them. The configuration should also offer one shared way to format these two dates. Today's output stays the default.

The settings object stores the two date formats as plain strings, ProduceDateFormat = "yyyy/MM/dd" and ExpiredDateFormat = "yyyy/MM". The doc comments already warn about the problem: a slash in a .NET custom format string is the culture's date separator, not a literal character. The configuration has no way to choose the culture. Every place that turns a date into text probably calls DateTime.ToString with one of these strings on its own and so picks up CurrentCulture. The printed result therefore depends on the operator's Windows regional settings as well as the stored format.

Take a production date of 5 March 2024 on a PC whose current culture uses "." as the date separator, as German does. Today "yyyy/MM/dd" yields "2024.03.05" and "yyyy/MM" yields "2024.03". On a PC with a "/" culture the same settings give "2024/03/05" and "2024/03". With the new option switched on, both machines give "2024/03/05" and "2024/03". With it off, nothing changes.

I add one boolean property, InvariantDateFormat, in the WorkOrder category next to the two formats, so the property grid shows it beside the strings it affects. It defaults to false so current installations keep their output. It carries DefaultValue(false), the same pattern UseCustomTipsSound uses. That way the initializer and whatever the constructor's ApplyDefaultPropertyValues call assigns agree. A saved settings file that lacks the property should simply leave it at false when loaded, which keeps older files compatible. That still needs checking against SettingsBase's loader, but a missing member is the usual case for added settings.

A flag alone would leave each caller to pick the culture itself and repeat that choice everywhere. So I also add two public methods, FormatProduceDate(DateTime) and FormatExpiredDate(DateTime). They call date.ToString with the configured format and a culture chosen by a small private helper: CultureInfo.InvariantCulture when the flag is set, CultureInfo.CurrentCulture otherwise. Their names follow the two format properties, so it is obvious which one each uses. Methods stay out of the property grid and out of property-based serialization, so the persisted shape only gains the one boolean.

I considered two alternatives. One is to rewrite the default format strings with quoted slashes, such as yyyy'/'MM'/'dd. That would change a default that saved data and users may rely on, and it would not help anyone who has already typed their own format. Another is a free-text culture name setting. That invites invalid names and needs error handling that nothing here has. A single invariant-or-current switch covers the real need with no failure mode. Quoting inside the format string still works in both modes for anyone who wants one literal separator.

Edge cases are few. If a format string is null, ToString treats it as the general "G" pattern, the same as calling ToString without a format. The helpers add no new exception path. An invalid custom format throws FormatException exactly as a direct ToString call would. Under the invariant culture, month names in formats like "MMM" also switch to English, which is consistent with "format independent of the machine." I mention that in the property's comment only by saying the invariant culture is used.

Beyond the property and the helpers, the imports need System for DateTime and System.Globalization for CultureInfo. The ProduceDateFormat comment currently states flatly that the output may lack a literal slash. That remains true only while the flag is off, so I amend it. The ExpiredDateFormat comment refers back to ProduceDateFormat and stays correct. The header comment gains a sentence about the two formatting helpers so it still describes the class. Program.Parameter and the test environment construct the object exactly as before.

A test should build a ParametersConfig, set CultureInfo.CurrentCulture to a culture whose separator is ".", and format 5 March 2024 with both helpers. With the flag off it should expect "2024.03.05" and "2024.03". With InvariantDateFormat = true it should expect "2024/03/05" and "2024/03". A second case should check that a new instance reports InvariantDateFormat as false.

@@ -5,11 +5,15 @@
  * properties carry Category and Description attributes that group and label them in a property
  * grid, which lists only properties, so the plain public fields stay out of such a grid. Every
  * value starts from its initializer, and the constructor then calls ApplyDefaultPropertyValues,
- * which runs after all of those initializers.
+ * which runs after all of those initializers. Two helpers format work order dates with
+ * ProduceDateFormat and ExpiredDateFormat, in the current culture or, when InvariantDateFormat
+ * is set, in the invariant culture.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using HandyModule;
 using HandyProcess;
 
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// In a .NET custom format string the slash stands for the current culture's date
-        /// separator, so the output may not contain a literal slash on every culture.
+        /// separator, so the output may not contain a literal slash on every culture unless
+        /// InvariantDateFormat is set.
         /// </summary>
         [Category("WorkOrder"), Description("生产日期格式。")]
         public string ProduceDateFormat { get; set; } = "yyyy/MM/dd";
@@ -37,6 +42,14 @@
         /// </summary>
         [Category("WorkOrder"), Description("有效日期格式。")]
         public string ExpiredDateFormat { get; set; } = "yyyy/MM";
+
+        /// <summary>
+        /// When true, ProduceDateFormat and ExpiredDateFormat are applied with the invariant
+        /// culture, so a slash in either format always comes out as a literal slash. The default
+        /// false keeps the current culture.
+        /// </summary>
+        [Category("WorkOrder"), DefaultValue(false), Description("日期格式使用固定区域设置。")]
+        public bool InvariantDateFormat { get; set; } = false;
 
         /// <summary>
         /// 保存设置后是否重启软件
@@ -204,5 +217,28 @@
         {
             this.ApplyDefaultPropertyValues();
         }
+
+        /// <summary>
+        /// Formats a production date with ProduceDateFormat in the culture chosen by
+        /// InvariantDateFormat.
+        /// </summary>
+        public string FormatProduceDate(DateTime date)
+        {
+            return date.ToString(this.ProduceDateFormat, this.GetDateCulture());
+        }
+
+        /// <summary>
+        /// Formats an expiry date with ExpiredDateFormat in the culture chosen by
+        /// InvariantDateFormat.
+        /// </summary>
+        public string FormatExpiredDate(DateTime date)
+        {
+            return date.ToString(this.ExpiredDateFormat, this.GetDateCulture());
+        }
+
+        private CultureInfo GetDateCulture()
+        {
+            return this.InvariantDateFormat ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+        }
     }
 }
